The provider promises one shared connection per SQLite database file, but two things break that. Connections are looked up by the raw path text, so the same file reached as "data/local.db" and "./data/local.db", or through a relative directory versus an absolute one, gets two connections that can then block each other's locks. Also, an in-memory (":memory:") or empty data source is still joined onto the run directory, so it turns into an odd file on disk, or an invalid path, instead of staying a file-less database. Both should behave as the class comment describes.

Today `GetConnection` uses `info.Path` directly as the dictionary key. `info.Path` is whatever `ParseInfo` produced: `Path.Combine(directory ?? "", builder.DataSource)`. Nothing normalises that string. A relative directory, a `./` segment, a `..` that leads back to the same folder, or a caller that builds the info from a different but equivalent spelling all give different keys for one file. The result is a second `SqliteConnection` to the same file. That breaks the guarantee in the class comment that "two connections never wait on each other's locks": a transaction held on one connection makes writes on the other fail with a busy or locked error.

The second weakness is in `ParseInfo`. SQLite gives two data source values special meaning: ":memory:" is a private in-memory database, and an empty data source is a temporary database. Neither names a file. `Path.Combine` does not know this. With directory "/tmp/run" and "Data Source=:memory:", the current code sets the data source to "/tmp/run/:memory:". On Unix SQLite then creates a real file with that odd name, and on Windows the colon makes the path invalid. With an empty data source the result is the directory itself, which SQLite then tries to open as a database.

I want to fix both at the point where a path becomes an identity, and keep `info.Path` itself as it is for file-backed databases. Another option is to make `ParseInfo` return `Path.GetFullPath(...)` so that every info already carries a canonical path. But `info.Path` is also used elsewhere. The initialization service takes `Path.GetFileName(info.Path)`, compares `path != info.Path`, creates the directory of `info.Path`, and moves a file there. The storage configuration registers the parsed info as an instance. Changing the string those callers see is a larger change than the bug needs. So `ParseInfo` only changes for the file-less data sources, which were wrong anyway. `GetConnection` then derives a key from the path instead of using it raw.

The key comes from a small private helper. For a data source that names no file (null, empty, or exactly ":memory:", compared ordinally as SQLite does), it returns the text as it is, with null mapped to "" so the dictionary never gets a null key. For anything else it returns `Path.GetFullPath(path)`. That resolves relative segments against the current directory, the same way SQLite resolves a relative data source when it opens the file. The check must run before `GetFullPath`: on Windows `GetFullPath(":memory:")` rejects the colon, and `GetFullPath("")` throws for an empty string. `ParseInfo` uses the same test to decide whether to skip the combine, so the two places cannot disagree about what counts as file-less.

Case is the remaining way one file can have two spellings. On Windows the file system is case-insensitive, so "Data\Local.db" and "data\local.db" are the same file. I choose the dictionary's comparer from the platform: `StringComparer.OrdinalIgnoreCase` when `Environment.OSVersion.Platform` is `PlatformID.Win32NT`, and `StringComparer.Ordinal` otherwise. Case-insensitive volumes on other systems are not covered. That is a deliberate limit, because folding case on a case-sensitive system would merge two distinct files into one connection, which is worse than an extra connection. This needs `using System;`.

All in-memory infos share one key, ":memory:", so they share one connection and therefore one in-memory database. That follows the class's rule of one connection per database and matches what the raw-path lookup already did for identical strings, so it is not a new behaviour. Every empty data source likewise maps to the key "". Connection strings that differ only in options but point at the same file still reuse the first connection opened, as before.

Here is a worked example. Directory "data" with "Data Source=local.db" gives `Path` "data/local.db". Directory "" with "Data Source=./data/local.db" gives "./data/local.db". Today these are two keys and two connections. With the new key, both become "<current directory>/data/local.db" and share one connection. For "Data Source=:memory:" with directory "/tmp/run", `Path` changes from "/tmp/run/:memory:" to ":memory:", and the connection string keeps ":memory:", so SQLite opens an in-memory database instead of a file.

Callers that pass ordinary file paths get exactly the same `SqliteDatabaseInfo` as today. The test helper, which combines a connection string with the temp directory and calls `CreateContextDatabase`, is unaffected unless it uses an in-memory source. One thing still has to be checked: the initialization service probably calls `Directory.CreateDirectory(Path.GetDirectoryName(info.Path))` only when it has to move a database file. For ":memory:" that would be an empty directory name, so that path should probably not be reached for file-less databases.

A test should pin down the following. Two infos that spell the same file differently get the very same `SqliteConnection` instance from `GetConnection`. Two different files get different instances. `ParseInfo` with ":memory:" and a directory returns ":memory:" unchanged, both as `Path` and in the connection string's data source. `ParseInfo` with an empty data source keeps it empty. Rooted data sources keep working as before, since `Path.Combine` already returns the rooted second argument.

The comments need updating too. The class summary now says that a file is recognised by its full path, with case ignored on Windows. The `ParseInfo` summary says that in-memory and empty data sources are kept as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -13,19 +14,28 @@
     /// The SQLite databases of the run. Each database file gets one connection, opened on first
     /// use and shared: its transactions and every write made without one go through it, so two
     /// connections never wait on each other's locks. A write without a transaction made while a
-    /// transaction is open becomes part of that transaction.
+    /// transaction is open becomes part of that transaction. A file is known by its full path, so
+    /// two spellings of the same path share one connection; case is ignored on Windows.
     /// </summary>
     public class SqliteSqlDatabaseProvider : ISqlTimelineDatabaseProvider
     {
-        private readonly Dictionary<string, SqliteConnection> connections = new Dictionary<string, SqliteConnection>();
+        private const string InMemoryDataSource = ":memory:";
+
+        private readonly Dictionary<string, SqliteConnection> connections = new Dictionary<string, SqliteConnection>(
+            Environment.OSVersion.Platform == PlatformID.Win32NT ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
         /// <summary>
-        /// A relative data source is taken from the directory given.
+        /// A relative data source is taken from the directory given. An in-memory or empty data
+        /// source names no file and is kept as it is.
         /// </summary>
         public static SqliteDatabaseInfo ParseInfo(string connectionString, string directory)
         {
             var builder = new SqliteConnectionStringBuilder(connectionString);
-            builder.DataSource = Path.Combine(directory ?? "", builder.DataSource);
+            if (!NamesNoFile(builder.DataSource))
+            {
+                builder.DataSource = Path.Combine(directory ?? "", builder.DataSource);
+            }
+
             return new SqliteDatabaseInfo(builder.DataSource, builder.ConnectionString);
         }
 
@@ -39,14 +49,39 @@
 
         public SqliteConnection GetConnection(SqliteDatabaseInfo info)
         {
-            if (!connections.TryGetValue(info.Path, out var connection))
+            var key = GetConnectionKey(info.Path);
+            if (!connections.TryGetValue(key, out var connection))
             {
                 connection = new SqliteConnection(info.ConnectionString);
                 connection.Open();
-                connections.Add(info.Path, connection);
+                connections.Add(key, connection);
             }
 
             return connection;
+        }
+
+        /// <summary>
+        /// The full path of the file, so that every spelling of one file gives the same key.
+        /// A data source that names no file is its own key.
+        /// </summary>
+        private static string GetConnectionKey(string path)
+        {
+            if (NamesNoFile(path))
+            {
+                return path ?? "";
+            }
+
+            return Path.GetFullPath(path);
+        }
+
+        /// <summary>
+        /// An empty data source opens a temporary database and ":memory:" an in-memory one;
+        /// neither is a file.
+        /// </summary>
+        private static bool NamesNoFile(string dataSource)
+        {
+            return string.IsNullOrEmpty(dataSource)
+                || string.Equals(dataSource, InMemoryDataSource, StringComparison.Ordinal);
         }
 
         public async Task CreateTimelineTablesAsync(IDatabaseTransaction transaction, string changeLogKey, CancellationToken cancellationToken)
